Only the bare object helper and the sprite helper can place what they build. Panels, texts, buttons, input fields and images always land at the parent's origin. Anyone laying out a screen the way the editor holds it must reach into each returned object's transform afterwards, which makes these helpers clumsy for the main thing they are for. Every UI helper should accept an optional local position in the same way sprites already do. Every call that compiles today must keep working and keep placing objects exactly where it does now.

Today `obj` is the only place a position is set. It takes `x` and `y` with defaults of `0f` and writes `go.transform.localPosition = new Vector3(x, y, 0f)`. `sprite` passes its own `x` and `y` through to it. `text`, `button`, `input` and `image` call `obj(name, parent)` with no coordinates, so they always sit at (0, 0, 0) under their parent. `panel` does not go through `obj` at all. It builds a `GameObject` with a `RectTransform`, parents it, sets it active or inactive, and never touches the position. The helpers are meant to rebuild scenes as the editor keeps them, and in those scenes widgets are almost never stacked on the parent's origin. Every layout therefore needs a follow-up `transform.localPosition` assignment that the helper could have done.

For `text`, `input` and `image` the fix is to append `float x = 0f, float y = 0f` to the parameter list and forward them to `obj`. The new parameters are optional and come last. Every existing positional or named call binds the same way it does now and gets the default zero position, which is what `obj` produced before. For example, `text("Label", go, label)` inside `button` still resolves to value = label, x = 0, y = 0. The label therefore stays centred on its button, and that is right.

`panel` gets the same two optional parameters after `active`. It cannot reuse `obj` because it needs the `RectTransform` component given to the constructor. So I set `go.transform.localPosition` directly, right after `SetParent`. This matches `obj` exactly, including the zero z. I keep `localPosition` rather than switching to `anchoredPosition`. That way every helper means the same thing by `x` and `y`, and a panel and a sprite given the same numbers land in the same local spot.

`button` is the awkward one. Its last parameter is `params UnityAction[] onClick`, and optional parameters cannot follow a params array. Putting `x` and `y` before it would break every existing call such as `button("Ok", p, "OK", () => ...)`. The compiler would try to bind the lambda to a float and fail. So I add a second overload, `button(string name, GameObject parent, string label, float x, float y, params UnityAction[] onClick)`. It holds the real body and calls `obj(name, parent, x, y)`. The original signature stays and simply forwards with `0f, 0f` and its `onClick` array.

Overload resolution stays clean. A call with listeners and no coordinates cannot match the new overload, because a delegate does not convert to float. A call with only name, parent and label also cannot match it, because `x` and `y` there are required, not optional. A call like `button("Ok", p, "OK", 10, -20, close)` does match: the ints convert to float, and the params array picks up `close`. The forwarding call inside the old overload passes an explicit `UnityAction[]` in the params slot, so it binds to the new overload in normal form. A passed `null` for the listeners still binds only to the original signature, as it does today.

I also considered making every UI helper return early and let callers position things, or adding one generic "at" helper that moves any object. The first is the current state and is the gap itself. The second would split one construction across two calls and drift from how `sprite` and `obj` already work. Extending the existing signatures keeps one consistent shape across the class.

For example, `image("Icon", hud, 40f, -12f)` does not compile today, because no overload of `image` takes four arguments. Afterwards it yields an object with an `Image` component whose localPosition is (40, -12, 0). `panel("Menu", ui, false)` still yields an inactive panel at (0, 0, 0). `panel("Menu", ui, false, 0f, 120f)` yields the same inactive panel at (0, 120, 0).

Nothing else in the class needs to change. `obj` and `sprite` already take positions, and `audio` and `scene` build non-visual or root objects where a position has no use. I add short doc comments on the changed helpers so the coordinate parameters and the extra button overload are self-explaining. Caller-visible results for existing calls stay identical: the same names, components, parents, active state and zero position.

A test should pin down several things. Each UI helper with no coordinates still produces localPosition (0, 0, 0). Passing coordinates to `panel`, `text`, `input`, `image` and the new `button` overload produces (x, y, 0). An inactive panel with coordinates is both inactive and positioned. The positioned button still registers every listener passed, and its "Label" child stays at (0, 0, 0) relative to it. Finally, the old `button` call with only listeners still registers them all.

@@ -16,15 +16,22 @@
 			return go;
 		}
 
-		public static GameObject panel(string name, GameObject parent, bool active = true) {
+		/// <summary>
+		/// A RectTransform object under the parent, placed at the given local position and left active or inactive.
+		/// </summary>
+		public static GameObject panel(string name, GameObject parent, bool active = true, float x = 0f, float y = 0f) {
 			GameObject go = new GameObject(name, typeof(RectTransform));
 			go.transform.SetParent(parent.transform, false);
+			go.transform.localPosition = new Vector3(x, y, 0f);
 			go.SetActive(active);
 			return go;
 		}
 
-		public static GameObject text(string name, GameObject parent, string value = "") {
-			GameObject go = obj(name, parent);
+		/// <summary>
+		/// A Text with the given value, placed at the given local position.
+		/// </summary>
+		public static GameObject text(string name, GameObject parent, string value = "", float x = 0f, float y = 0f) {
+			GameObject go = obj(name, parent, x, y);
 			go.AddComponent<Text>().text = value;
 			return go;
 		}
@@ -33,7 +40,14 @@
 		/// A button with its label as a child Text, and the onClick calls the editor would wire.
 		/// </summary>
 		public static GameObject button(string name, GameObject parent, string label, params UnityAction[] onClick) {
-			GameObject go = obj(name, parent);
+			return button(name, parent, label, 0f, 0f, onClick);
+		}
+
+		/// <summary>
+		/// A button as above, placed at the given local position; its label stays centred on it.
+		/// </summary>
+		public static GameObject button(string name, GameObject parent, string label, float x, float y, params UnityAction[] onClick) {
+			GameObject go = obj(name, parent, x, y);
 			Button button = go.AddComponent<Button>();
 			foreach (UnityAction action in onClick) {
 				button.onClick.AddListener(action);
@@ -42,14 +56,20 @@
 			return go;
 		}
 
-		public static GameObject input(string name, GameObject parent) {
-			GameObject go = obj(name, parent);
+		/// <summary>
+		/// An InputField, placed at the given local position.
+		/// </summary>
+		public static GameObject input(string name, GameObject parent, float x = 0f, float y = 0f) {
+			GameObject go = obj(name, parent, x, y);
 			go.AddComponent<InputField>();
 			return go;
 		}
 
-		public static GameObject image(string name, GameObject parent) {
-			GameObject go = obj(name, parent);
+		/// <summary>
+		/// An Image, placed at the given local position.
+		/// </summary>
+		public static GameObject image(string name, GameObject parent, float x = 0f, float y = 0f) {
+			GameObject go = obj(name, parent, x, y);
 			go.AddComponent<Image>();
 			return go;
 		}
